The drug group links form can only add or delete a link. To correct how many days back a link checks, the user must delete it and add it again, and adding a group the list already has just stores a second link. Clicking a link should bring its group and day count into the input boxes, and saving a group already on the chosen list should change its day count instead. The saved link should end up selected. Returning from the check-list names window should keep the chosen list and group, and the grid should never show another list's links.

The form treats every press of button1_Click as a new link. Once a check list and a group are chosen, it builds an INSERT into drug_group_combind from the two selected ids and the trimmed text of textBox1, runs it, and reloads the grid. Nothing asks whether that group is already on that list. The comment at the top of the file describes the same picture: links are added or deleted, and there is no third operation.

That is awkward because day_check is the one value on a link that a user would want to adjust over time. Changing 30 days to 60 takes a deletion and a fresh addition. Someone who skips the deletion ends up with two links for the same pair, each with its own day count, unless the table has a unique key that rejects the second one. Whatever reads those links would then probably have to cope with two conflicting answers.

Take a list with id 3 and a group with id 7 that is already linked at 30 days. The user picks both and types 60. The present statement inserts the values '7', '3' and NULLIF('60', ''), so the old row stays at 30 and another one asks for 60. With the new code the press first finds the existing link, then runs an UPDATE that sets day_check to NULLIF('60', '') where the ids are '7' and '3'. One link remains, at 60.

The decision belongs in button1_Click itself and not behind a separate edit button. The form already has a box for the group and a box for the days, and saving the pair has an obvious meaning whether or not the link exists. It also means the designer layout does not have to change. Making the day column editable in the grid is the other option, but that depends on how the grid is configured in the designer, and it would leave the second-link problem in the add path untouched.

To know whether the link exists I query the table at the moment of saving and do not search the rows on screen. The grid is a snapshot from the last load, and another workstation may have added the same link since. The query narrows that gap without closing it completely: two users saving at the same instant could still both insert. Only a database constraint would rule that out, and that is outside this form.

The UPDATE matches on the group id and the list id, not on one link id. If earlier additions have already left duplicates for a pair, they all take the new count, so they at least stop disagreeing. I do not delete the extras, because removing stored rows as a side effect of changing a number would surprise the user.

An empty day box keeps its meaning. The INSERT turns an empty string into NULL through NULLIF, and the UPDATE uses the same expression, so saving an existing link with the box cleared sets day_check to NULL. Text that is not a number goes to the database as it does now. I leave that alone, since validating it is a separate question.

For the amendment to be comfortable, clicking a link has to fill the boxes. Each grid row currently receives the link id, the group name and the day count, but not the group id, and the name is a poor key for finding the group again. I keep the group id in the Tag of the row, which adds no visible column. The click handler ignores the column header, where the row index is -1, and any row without a Tag, such as the blank entry row a grid may offer.

Finding the group in its combo box is a small loop that compares ids as text and selects the match, or selects nothing. I prefer that to assigning SelectedValue, because the id comes from the link table while the box is bound to the group table, and the column types could differ. The code already turns ids into strings wherever it builds SQL. The box offers only groups with std = 'N', so a link to any other group fills in its days but leaves no group selected, and button1_Click then returns at its existing check. Such a link still cannot be amended here.

There is one visible cost: clicking a row replaces whatever the user had typed or picked. I think that is the expected behaviour of a list beside its input boxes. Using the click event and not the selection event matters here, because reloading the grid moves the selection by itself and must not overwrite the inputs. Moving through the rows with the keyboard leaves the boxes alone.

After a save, loaddata clears and refills the grid, which loses the current row. With several links on a list, the user would have to look for the one just changed, and a deletion pressed straight afterwards could hit the wrong link. So after either kind of save I make the row carrying the saved group id current. I use the name cell and check that it is visible, because a grid throws when its current cell is set to a hidden one, and an id column is often hidden.

Coming back from the names window has a related problem. button3_Click rebinds both boxes, each of which is reset to no selection, and loaddata then returns before it clears the grid. The old links stay on screen with no list chosen. Clicking one of them would fill the boxes, and saving would do nothing. I remember both ids before opening the window and select them again after the reload, and loaddata empties the grid before it checks the selection.

The chosen list may have been removed in that window. In that case the search finds no match, the box stays unselected and the grid is empty. If no names are left at all, loadnamegroupcombine currently skips rebinding and keeps the old names on offer, so I unbind the box first, as the group box presumably already does. Otherwise the remembered list would be selected again from stale data.

Tests need a database behind the form or a substitute for it. They should pin down that saving a new pair creates one link, that saving it again with another count leaves one link with the new value, and that an empty box stores NULL. They should also cover a header click, a click on a link whose group is no longer offered, and a return from the names window both with the list intact and with it gone. The main form opens this one through the parameterless constructor, which only gains an event subscription, so opening it works as before.

@@ -1,8 +1,10 @@
 /*
  * Links drug groups to a named check list and stores, for each link, how many days back it checks.
  * On load the form fills the group and check-list combo boxes, then the grid. The grid is only
- * filled once a check list is chosen, so it starts empty. Adding or deleting a link writes through
- * ConnectionStr and then reloads the grid for the chosen list.
+ * filled once a check list is chosen, so it starts empty. Clicking a link copies its group and day
+ * count into the input boxes; saving a group that is already on the list changes its day count
+ * instead of adding a second link. Saving or deleting a link writes through ConnectionStr and then
+ * reloads the grid for the chosen list.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
         public f_druggroupcombine()
         {
             InitializeComponent();
+            dataGridView1.CellClick += dataGridView1_CellClick;
         }
 
         private void f_druggroupcombine_Load(object sender, EventArgs e)
@@ -50,18 +53,19 @@
                 cbgropdrug.DisplayMember = "drug_group";
                 cbgropdrug.ValueMember = "drug_group_id";
                 // No group starts selected, so button1_Click does nothing until the user picks
-                // one.
+                // one or clicks a link in the grid.
                 cbgropdrug.SelectedIndex = -1;
             }
         }
         private void loaddata()
         {
-            // Without a chosen check list the grid is left as it is, not cleared.
+            // Cleared first, so that without a chosen check list the grid is empty and never shows
+            // the links of another list.
+            dataGridView1.Rows.Clear();
             if(cbnamecombine.SelectedIndex== -1)
             {
                 return;
             }
-            dataGridView1.Rows.Clear();
             DataTable dt;
             string sql = "";
 
@@ -74,7 +78,10 @@
                 {
                     // Each row shows the link id, the group name and the day count; the name costs
                     // one extra query per row and is empty if the group is not found.
-                    dataGridView1.Rows.Add(dr["id"].ToString(),getnamecombine(dr["drug_group_id"].ToString()), dr["day_check"].ToString());
+                    int rowindex = dataGridView1.Rows.Add(dr["id"].ToString(),getnamecombine(dr["drug_group_id"].ToString()), dr["day_check"].ToString());
+                    // The group id has no column of its own; the Tag keeps it for finding the
+                    // group again.
+                    dataGridView1.Rows[rowindex].Tag = dr["drug_group_id"].ToString();
                 }
             }
         }
@@ -98,6 +105,10 @@
         {
             DataTable dt;
             string sql;
+            // Unbinding first means that names deleted in the meantime are no longer offered, even
+            // when none are left.
+            cbnamecombine.DataSource = null;
+
             sql = $@"SELECT drug_group_combine_id,drug_group_combine_name
 FROM
 drug_group_combine_name";
@@ -108,16 +119,22 @@
                 cbnamecombine.DataSource = dt;
                 cbnamecombine.DisplayMember = "drug_group_combine_name";
                 cbnamecombine.ValueMember = "drug_group_combine_id";
-                // Resetting to no selection makes the loaddata call that follows return early.
+                // With no selection loaddata only empties the grid; button3_Click selects the
+                // earlier list again before it calls loaddata.
                 cbnamecombine.SelectedIndex = -1;
             }
         }
         private void button3_Click(object sender, EventArgs e)
         {
+            // Reloading the boxes drops their selection, so it is remembered here and put back.
+            string groupid = cbgropdrug.SelectedValue?.ToString();
+            string combineid = cbnamecombine.SelectedValue?.ToString();
             f_druggroupnamecombine f = new f_druggroupnamecombine();
             f.ShowDialog();
             loadgroupdrug();
             loadnamegroupcombine();
+            selectbyvalue(cbgropdrug, groupid);
+            selectbyvalue(cbnamecombine, combineid);
             loaddata();
         }
 
@@ -132,12 +149,26 @@
                 return;
             }
             string sql = "";
+            string groupid = cbgropdrug.SelectedValue?.ToString();
+            string combineid = cbnamecombine.SelectedValue?.ToString();
+            if (islinked(groupid, combineid))
+            {
+                // Matching on both ids also brings links that were added twice to the same count.
+                sql = @"UPDATE `db_phar`.`drug_group_combind` 
+SET `day_check` = NULLIF('" + sqltext(textBox1.Text.Trim()) + @"', '') 
+WHERE `drug_group_id` = '" + sqltext(groupid) + @"' AND `drug_group_combine_id` = '" + sqltext(combineid) + @"';";
+                ConnectionStr.ins_phar_ok(sql);
+                loaddata();
+                selectlinkrow(groupid);
+                return;
+            }
             // NULLIF stores NULL when the day box is left empty, instead of an empty string.
             sql = @"INSERT INTO `db_phar`.`drug_group_combind` 
 ( `drug_group_id`, `drug_group_combine_id`, `day_check`) 
-VALUES ( '" + sqltext(cbgropdrug.SelectedValue?.ToString()) + @"', '" + sqltext(cbnamecombine.SelectedValue?.ToString())+@"', NULLIF('" + sqltext(textBox1.Text.Trim()) + @"', ''));";
+VALUES ( '" + sqltext(groupid) + @"', '" + sqltext(combineid)+@"', NULLIF('" + sqltext(textBox1.Text.Trim()) + @"', ''));";
             ConnectionStr.ins_phar_ok(sql);
             loaddata();
+            selectlinkrow(groupid);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -152,6 +183,57 @@
             loaddata();
         }
 
+        bool islinked(string groupid, string combineid)
+        {
+            DataTable dt;
+            string sql;
+            sql = @"select id from drug_group_combind where drug_group_id = '" + sqltext(groupid) + @"' and drug_group_combine_id = '" + sqltext(combineid) + @"'";
+            dt = ConnectionStr.executsql_intra(sql);
+            return dt.Rows.Count > 0;
+        }
+
+        void selectlinkrow(string groupid)
+        {
+            // Reloading the grid loses the current row, which is the one button2_Click deletes.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // A hidden cell cannot become the current cell.
+                if ((row.Tag as string) == groupid && row.Cells[1].Visible)
+                {
+                    dataGridView1.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        void selectbyvalue(ComboBox cb, string value)
+        {
+            // Ids are compared as text; without a match the box is left with no selection.
+            int found = -1;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                DataRowView drv = cb.Items[i] as DataRowView;
+                if (drv != null && drv[cb.ValueMember].ToString() == value)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            cb.SelectedIndex = found;
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1, and a row that holds no link has no Tag.
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].Tag == null)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            selectbyvalue(cbgropdrug, row.Tag.ToString());
+            textBox1.Text = row.Cells[2].Value?.ToString();
+        }
+
         private void cbnamecombine_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // This event fires only on a user's choice, so the SelectedIndex changes made while
